Code that listens to an item in a draggable list cannot tell an edit of the wrapped content from list housekeeping. Any change inside the value arrives under one fixed, meaningless name, through the same notification that also announces the item's position, so a listener has to guess whether the content changed and cannot learn which part did. Listeners need a separate signal for content changes only. It should say whether the whole value was replaced or something inside it changed, and in the latter case which property. Existing change notifications must stay exactly as they are.

The wrapper adds list state to a value: a drag flag, a position number and an identity. It also speaks for the value itself, because it subscribes to the value's PropertyChanged and raises its own in turn. Both kinds of news leave through a single event, and they matter to different listeners. A view that paints the dragged row cares about the list state, while an editor that wants to know whether a command was modified cares only about the content.

The cause sits in NotifyPropertyChanged_PropertyChanged. It receives the value's PropertyChangedEventArgs, ignores e.PropertyName and calls OnPropertyChanged with the literal "PropertyName". The comment there says so openly. The information is in hand at that point and is thrown away, and nothing further down the line can recover it. A listener that wants content changes only must match that odd literal as well as the name raised for Value, and even then it does not learn what changed inside.

The obvious small fix is to pass e.PropertyName on in place of the literal. I decide against it for two reasons. First, a listener may depend on the literal today; that still has to be checked, and I would rather not make the outcome matter. Second, it would introduce an ambiguity: a value with its own property called NumberInList or Value would make the wrapper announce a change of its own property that did not happen. Prefixing the inner name would avoid the clash but would still change what present listeners receive.

So I add a second event, ContentChanged, and leave PropertyChanged alone. Its arguments carry PropertyName, as the value reported it, and IsValueReplaced. The flag is needed because a null name alone cannot mean replacement: by the usual .NET convention a null or empty name in PropertyChangedEventArgs means that all properties changed. With the flag, null plus true is a replacement and null plus false is a value refreshing itself entirely. The arguments class is not generic, so one handler can serve items of different value types.

In the Value setter I have to know whether the value really changed. SetField belongs to the base class and probably skips equal values, but the setter makes no use of any result from it, and I do not want to lean on a detail I have not checked. I keep the previous value in a local and compare it with _Value after SetField, using EqualityComparer<T>.Default. That works for enums without boxing and for references, including null, and it needs System.Collections.Generic. Comparing against the field and not the incoming argument means the event reflects what the item actually holds.

Order matters in the setter. PropertyChanged for Value probably comes out of SetField, before the new value is subscribed. I raise ContentChanged at the very end, after the subscription, so a listener that reacts by modifying the new value gets the follow-up change relayed as well. In the relay handler I raise the existing notification first and the new event second, which leaves what present listeners see untouched, in content and in sequence.

Take an item whose value reports a change of a property called Text. Under the present lines the wrapper raises PropertyChanged with the name "PropertyName" and that is all. Under the new lines it raises the same thing, then ContentChanged with PropertyName "Text" and IsValueReplaced false. Now take a DragableItem<VirtualKeyCode> holding LCONTROL and set its Value to VK_0. Today the only signal is whatever SetField raises. Afterwards ContentChanged follows with a null name and IsValueReplaced true. Setting VK_0 a second time finds equal values and raises no ContentChanged. Setting NumberInList never reaches the new event, since its setter only calls SetField.

Some cases need care. A value such as a key code does not implement INotifyPropertyChanged, so for it ContentChanged can only ever report replacement, which is also all that can happen to it. The constructor assigns through the setter, so the comparison may well find a difference there, but nobody can have subscribed yet and the null-conditional invoke does nothing. For the same reason I invoke the event directly and do not add an overridable raising method, which would otherwise run on a half-built derived object. A replaced value is still unsubscribed before the field changes, so its later changes reach neither event.

Callers keep working without being touched. The shortcut and command view models construct items with a value and put them in lists, and the views set IsBeingDragged on the dragged item; the constructor signature and these members are unchanged. Moving any listener over to the new event is a separate step, to be taken where it helps. The header comment describes what the wrapper relays, so it should mention the second channel too.

Tests should pin down the separation: an inner change gives one ContentChanged with the reported name and still one PropertyChanged named "PropertyName"; replacement gives one ContentChanged with the flag set; an equal value gives none; IsBeingDragged and NumberInList give none. Two more are worth having: the old value staying silent after replacement, and a listener that changes the new value from within ContentChanged and sees that change relayed.

@@ -1,14 +1,43 @@
 /*
  * Wraps a value for a draggable list, adding a drag flag, a list position number and a Guid
  * identity. Equality and hashing use only that Guid, so two wrappers of the same value are
- * different items, and each wrapper relays its value's change notifications as its own.
+ * different items, and each wrapper relays its value's change notifications as its own. Changes
+ * of the wrapped content are also raised through ContentChanged, which leaves out the list state
+ * (drag flag and position) and tells what changed.
  */
 using Mibevex.Sun.Shared.Logic;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Mibevex.SunWin.Logic.ViewModel
 {
+    /// <summary>
+    /// Describes a change of the content that a DragableItem wraps, as opposed to a change of the
+    /// item's state in the list.
+    /// </summary>
+    public class DragableItemContentChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the property that changed inside the value, exactly as the value reported it,
+        /// so it can be null or empty when the value reports all its properties as changed.
+        /// Always null when the whole value was replaced.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// True when another value was put into the item, false when the value reported a change
+        /// of its own.
+        /// </summary>
+        public bool IsValueReplaced { get; }
+
+        public DragableItemContentChangedEventArgs(string propertyName, bool isValueReplaced)
+        {
+            PropertyName = propertyName;
+            IsValueReplaced = isValueReplaced;
+        }
+    }
+
     public class DragableItem<T> : BaseNotifyPropertyChanged
     {
         private T _Value;
@@ -27,11 +56,19 @@
                     rawItem.PropertyChanged -= NotifyPropertyChanged_PropertyChanged;
                 }
 
+                T previous = _Value;
                 SetField(ref _Value, value);
 
                 if (Value is INotifyPropertyChanged item)
                 {
                     item.PropertyChanged += NotifyPropertyChanged_PropertyChanged;
+                }
+
+                // Raised last, so a listener finds the new value in place and already subscribed.
+                if (!EqualityComparer<T>.Default.Equals(previous, _Value))
+                {
+                    ContentChanged?.Invoke(this,
+                        new DragableItemContentChangedEventArgs(null, true));
                 }
             }
         }
@@ -41,6 +78,10 @@
             // Any change inside the value is raised with the literal name "PropertyName", not the
             // name of the property that changed.
             OnPropertyChanged("PropertyName");
+
+            // ContentChanged carries the name that the value itself reported.
+            ContentChanged?.Invoke(this,
+                new DragableItemContentChangedEventArgs(e.PropertyName, false));
         }
 
         public Guid Id { get; }
@@ -56,6 +97,13 @@
             get => _NumberInList;
             set => SetField(ref _NumberInList, value);
         }
+
+        /// <summary>
+        /// Raised when the wrapped content changes: a different value is set, or the value reports
+        /// a change of its own. Not raised for IsBeingDragged or NumberInList, which only describe
+        /// the item's state in the list.
+        /// </summary>
+        public event EventHandler<DragableItemContentChangedEventArgs> ContentChanged;
 
         public DragableItem(T value)
         {
